The kill volume can count one zombie as several deaths. When a zombie has more than one collider, or is picked up by both the collision and trigger handlers, each report sends its own death RPC and calls the network destroy again. This happens before the object actually disappears, and every extra report adds another death to every horde spawn on every client. Horde counts then run ahead of the real kills. The fix should make each zombie that enters the volume count as exactly one death and be destroyed once.

Today both `OnCollisionEnter` and `OnTriggerEnter` run the same chain of checks: the object is not null, its tag is "Zombie", we are the master client, and it has a `PhotonView`. If all pass, the handler sends the `UpdateMonsterSpawn` RPC to all clients and calls `PhotonNetwork.Destroy` on the object. Nothing remembers that an object has already been handled. The only thing that stops a second report is the object no longer existing.

Unity does not destroy objects right away. The work is put off until the current update loop ends. So between the first contact and the end of the frame, the zombie's `GameObject` is still alive, keeps its tag and still returns its `PhotonView`. Any further contact in that window passes every check again. This happens when the zombie has two colliders on the same object, for example a solid capsule and a trigger sphere. It also happens when one contact lands in `OnCollisionEnter` and another in `OnTriggerEnter`. Each such contact sends one more RPC, and `UpdateMonsterSpawn` adds one to `deaths` on every horde `MonsterSpawn` on every client. The duplicate `PhotonNetwork.Destroy` call is wasted at best, and PUN probably complains about it.

A concrete case: two horde spawns have `deaths` at 3 and 5. A zombie with a solid collider and a trigger collider enters the volume, and both handlers fire in the same physics step. Today two RPCs go out and the spawns end at 5 and 7. After the fix, the second report is dropped and they end at 4 and 6, one death for one zombie.

I want each object counted once per trip into the volume. I'll keep a set of the objects that have already been queued for destruction, keyed by `GetInstanceID()` of the `GameObject` being destroyed. Instance IDs are unique for the session and are never handed to a new object, so a later zombie can't be confused with one that is already gone. Photon view IDs, by contrast, are recycled once a view is freed. Keying on the `GameObject` reference itself is also worse, because Unity's overloaded equality treats destroyed objects as equal to null, and that is a poor fit for a hash set.

The check sits right after the `PhotonView` test and before the RPC, in both handlers, so the existing order of checks stays as it is. I use the result of `HashSet.Add`: if the ID is already there, the handler returns before sending anything or calling destroy. Only the master client gets that far, so the set only ever holds entries on the master. The log line and the early read of the name stay where they are.

The set must not grow forever, and it only has to cover the window before the deferred destroy takes effect. I'll clear it in `LateUpdate`. All physics callbacks for a frame, including several fixed steps, run before `LateUpdate`, and the queued objects are gone by the next frame's physics. If a `PhotonNetwork.Destroy` somehow leaves the object alive, it can be counted again on a later frame. That matches today's behaviour for that odd case, so I'm not changing it. The `Count > 0` guard just skips the clear on the many frames where nothing was killed.

What I'm not changing: colliders that sit on child objects still fail the tag or `PhotonView` test exactly as now. The RPC name, its targets and the rule that every horde spawn gets the increment all stay. Clients that still run an older build get the same RPC, just less often. The header comment about the two handlers needs one more sentence about counting each object once, and the new set needs a short comment explaining why it exists.

The test setup already adds this component to a plain object, so a test can build a tagged zombie with a `PhotonView`. It should call `OnTriggerEnter` twice with the same collider, or `OnTriggerEnter` and `OnCollisionEnter` for the same object, within one frame, and assert that a horde spawn's `deaths` goes up by exactly one. A second test should check that after a frame passes, a different zombie is still counted.

@@ -1,16 +1,30 @@
 /*
  * On the master client, removes networked objects tagged Zombie that collide with or enter this
  * volume. Before the network destroy, it tells all clients by RPC to add one death to every horde
- * MonsterSpawn. The collision and trigger handlers apply the same checks in the same order.
+ * MonsterSpawn. The collision and trigger handlers apply the same checks in the same order, and
+ * a given object is only counted and destroyed once, even if several of its colliders or both
+ * handlers report it before the deferred destroy takes effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OB3DKillVolume : MonoBehaviour {
 
     public PhotonView photonView;
 
+    // Instance IDs of objects already handed to PhotonNetwork.Destroy this frame. The actual
+    // destroy is deferred until the end of the frame, so more contacts can still arrive.
+    private readonly HashSet<int> pendingKills = new HashSet<int>();
+
     public void Awake() {
         photonView = this.GetComponent<PhotonView>();
+    }
+
+    public void LateUpdate() {
+        // Objects queued this frame are gone before the next physics step, so forget them.
+        if(pendingKills.Count > 0) {
+            pendingKills.Clear();
+        }
     }
 
     public void OnCollisionEnter(Collision other) {
@@ -28,6 +42,12 @@
 
         var pv = other.collider.gameObject.GetComponent<PhotonView>();
         if(pv == null) {
+            return;
+        }
+
+        // A zombie with several colliders, or one reported by both handlers, can arrive more
+        // than once before the destroy happens; only the first report counts.
+        if(!pendingKills.Add(other.collider.gameObject.GetInstanceID())) {
             return;
         }
 
@@ -59,6 +79,10 @@
             return;
         }
 
+        if(!pendingKills.Add(other.gameObject.GetInstanceID())) {
+            return;
+        }
+
         var goName = other.gameObject.name;
         photonView.RPC("UpdateMonsterSpawn", PhotonTargets.All);
 
